The Forneus attack has no way out if the charge never connects. After the shark effect it charges the first blade at the second, then only waits for a blade collision. If that contact never arrives, the attack hangs forever with the driving force overridden.

When the hit does land, the attack ends on that same frame. The flash and the separation get no time on screen. The second blade also shows no reaction, and the stagger timer field exists but is never used.

Wanted:
- A charge that does not connect within a short time is resolved as a hit anyway.
- Only contact during the charge counts as the hit.
- After the hit, the attack holds for a short recovery before it reports that it is finished.
- During that recovery the struck blade visibly staggers, and the stagger fades out.

Today `ForneusAttack` runs a small state machine driven by `mETime`. State 0 plays the shark effect once `mETime` passes 0.01 and jumps to state 2. State 2 waits until `mETime` passes 4.5, counted from Start, then starts the charge and the first-person camera, and moves to state 3. The comment there says state 3 has no step of its own. Update simply returns `!mAttackExecuted`, and only `HandleBladeCollision` ever sets that flag to true. Everything after the charge therefore hinges on a physics contact arriving.

That is the first weakness. The target position is taken from the second blade once, when the charge starts, and `ChargeMovement` drives the first blade at it. If the contact is not reported, Update returns true on every frame indefinitely. The first blade keeps its driving force override, and the attack never finishes. Nothing in the attack bounds the time it spends charging.

The second weakness sits on the other side of the hit. `HandleBladeCollision` pins both blades with `MaintainPositionMovement`, the first at z 0.25 and the second at z -2.75. It resets `mETime` under an "anim adjustment" comment and fires `PlayLightFlash`. Then Update returns false on its very next call, because `mAttackExecuted` is now true. The reset of `mETime` is dead, since no branch reads the clock after the hit. The field `mShakeTime` is declared and never touched. Both read like the start of an aftermath phase that was never written. The factory in the brain builds these objects from the AI type, and the brain probably moves on to the next AI as soon as Update returns false. So the flash and the separation are probably cut off by whatever follows.

A third, smaller gap is that `HandleBladeCollision` accepts a contact in any state. A touch before the charge would end the attack while the shark effect is still running. It is unlikely with the first blade parked at z -8.5, but the attack should not depend on that.

I want the state machine to carry the whole attack. First I replace the magic numbers with named states and timings: `STATE_INTRO`, `STATE_SHARK`, `STATE_CHARGE`, then a new `STATE_RECOVER` and `STATE_DONE`. The delays become `SHARK_DELAY`, `CHARGE_DELAY`, `CHARGE_TIMEOUT`, `RECOVER_TIME` and `SHAKE_TIME`. I keep the old values 0, 2 and 3 for the existing states. That way the intro still jumps from 0 straight to 2 exactly as the comment describes, and no value a debugger or reader relies on shifts.

When the charge begins, I reset `mETime` so that the timeout counts from the charge and not from Start. The shark delay and the charge delay still count from Start as before, because nothing resets the clock before the charge. In the charge state, a clock past `CHARGE_TIMEOUT` (2 s) forces the hit. The hit also happens, as today, when `HandleBladeCollision` reports contact.

To have one resolution path for both triggers, I turn the body of `HandleBladeCollision` into a private `ExecuteHit`. It keeps its own first-time check on `mAttackExecuted`, so the two triggers cannot both resolve. `HandleBladeCollision` only calls it while in the charge state. This also gives the guard against early contact. Late contacts are ignored too, because once resolved the state is no longer the charge.

I considered leaving the decision in Update, keyed on `mAttackExecuted`, and polling the distance between the blades for the miss case. That duplicates the collision logic with a guessed radius. A plain timeout says exactly what is wanted: the cinematic must end.

`ExecuteHit` keeps the existing hold positions and the shared `stopPos` vector, so the comment explaining 0.25 and -2.75 stays true. After pinning the second blade, it stores that blade's `MaintainPositionMovement` and its hold position. It then sets `mShakeTime` to `SHAKE_TIME` beside the existing `mETime` reset and moves the state to `STATE_RECOVER`.

During recovery, Update calls a stagger step. While `mShakeTime` is positive, the step moves the stored movement's target to the hold position plus a random offset. `Random.insideUnitSphere` comes from UnityEngine, which the file already imports. The offset's y is flattened so the blade keeps its height, and it is scaled by `SHAKE_AMPLITUDE * mShakeTime / SHAKE_TIME` so it fades to nothing. When the stagger runs out, the target snaps back to the exact hold position.

After `RECOVER_TIME` (1.5 s) the stagger is ended defensively, the target is restored, the state becomes `STATE_DONE`, and Update returns false. Re-targeting `MaintainPositionMovement` every frame is probably what that movement expects, since it is already used as a settable anchor. This still needs to be checked against how strongly it pulls toward the target.

Two examples make the timing concrete. Suppose contact is reported 0.8 s into a charge that began at 4.5 s. Today Update returns false on the next frame, at roughly 5.3 s after Start. With the new lines the second blade staggers until about 5.9 s and Update returns false at about 6.8 s. Now suppose the contact never arrives. Today Update returns true forever. With the new lines the hit is forced once the clock passes 2 s after the charge began, around 6.5 s after Start, and the attack finishes about 1.5 s later, near 8 s. In the forced case `MaintainPositionMovement` pulls both blades to their hold positions just as after a real hit, and the flash still plays.

Bookkeeping matters for reuse. Start now resets `mShakeTime`, the stored movement and the hold position as well as the state. Stop clears the stored movement and the stagger timer next to the existing unlinking of the blades, so no reference to the second blade's movement survives the AI. The early-stop path is unchanged. Stop still kills the spirit effects and the shark effect and clears the rotation and driving-force overrides.

Callers will notice one difference: the attack now reports completion 1.5 s after the hit rather than immediately, and it always completes. The header comment says Update returns false once the hit has landed, so it must change. It should also mention the charge timeout and the stagger. The comment in `ForneusSetup.Update` compares its immediate false with the attack's value after its hit, so I reword it to refer to the end of the recovery. `ProximitySlowMotionActive` still returns true throughout. The slow motion will now also cover the recovery, which probably suits the stagger.

Tests should pin down several things. Update returns true until 1.5 s after a collision, then false. Without any collision, the hit is forced once more than 2 s have passed in the charge state. A collision in the intro or shark state leaves the state untouched. A second collision after the hit changes nothing. After recovery the second blade's target is exactly z -2.75 with no leftover offset, and during the stagger the offset never exceeds 0.15 in the horizontal plane.

@@ -1,9 +1,10 @@
 /*
  * Stages a shark attack. The setup parks the first blade at z -8.5, pins the second at the origin
  * and eases the camera back over 5 s. The attack plays a shark effect at the origin, then after
- * 4.5 s charges the first blade at the second with a first-person camera. On the hit it holds both
- * blades apart. Update returns false once the hit has landed, and Stop clears the overrides and
- * stops the effect.
+ * 4.5 s charges the first blade at the second with a first-person camera. On the hit, or when the
+ * charge has not connected after 2 s, it holds both blades apart, flashes the screen and staggers
+ * the second blade for 0.6 s. Update returns false 1.5 s after the hit, and Stop clears the
+ * overrides and stops the effect.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 	private Effect mAttack;
 	
 	// states
+	const int STATE_INTRO   = 0;
+	const int STATE_SHARK   = 2;
+	const int STATE_CHARGE  = 3;
+	const int STATE_RECOVER = 4;
+	const int STATE_DONE    = 5;
+	
+	// timing (seconds)
+	const float SHARK_DELAY     = 0.01f;
+	const float CHARGE_DELAY    = 4.5f;
+	const float CHARGE_TIMEOUT  = 2.0f;
+	const float RECOVER_TIME    = 1.5f;
+	const float SHAKE_TIME      = 0.6f;
+	const float SHAKE_AMPLITUDE = 0.15f;
+	
     float   mETime;
 	float   mShakeTime;
     int     mState;
+	
+	// stagger of the struck blade
+	MaintainPositionMovement mStaggerMove;
+	Vector3 mStaggerHold;
 	
 	// ai info 
     public override bool IsCombatAI() { return true; }
@@ -36,7 +55,12 @@
 					
 		// time
 		mETime = 0;
-		mState = 0;
+		mShakeTime = 0;
+		mState = STATE_INTRO;
+		
+		// stagger
+		mStaggerMove = null;
+		mStaggerHold = Vector3.zero;
 
 	}
 	
@@ -56,6 +80,8 @@
 		// link
 		mBlade1 = null;
 		mBlade2 = null;
+		mStaggerMove = null;
+		mShakeTime = 0;
 		
 		if ( mAttack != null ) {
 			mAttack.Stop(true);
@@ -69,21 +95,21 @@
 		// inc time
 		mETime += dTime;
 		
-		// Jumps straight to state 2 without resetting mETime, so the 4.5 s wait below counts from
-		// Start.
-		if ( mState == 0 && mETime > 0.01f ) {
+		// Jumps straight to STATE_SHARK without resetting mETime, so the CHARGE_DELAY wait below
+		// counts from Start.
+		if ( mState == STATE_INTRO && mETime > SHARK_DELAY ) {
 						
 			// draw anim
 			Quaternion rot = new Quaternion();
 			rot.eulerAngles = new Vector3(0,180,0);
 			mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_SharkAttack", Vector3.zero, rot);
 		
-			mState = 2;
+			mState = STATE_SHARK;
 		}
 	
 		
 		// check if we did hit
-		if ( mState == 2  && mETime > 4.5f ) {
+		if ( mState == STATE_SHARK && mETime > CHARGE_DELAY ) {
 			
 			// enable sparks/dmg
 			mBlade1.EffectComponent.SetContactSparksActive(true);
@@ -98,14 +124,41 @@
 		
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1,0.5f,0), new Vector3(2,1,0));	
 				
-			// State 3 has no step of its own; Update only waits for HandleBladeCollision.
-			mState = 3;
-		}
-
-        return !mAttackExecuted;
+			// The charge timeout counts from here, so mETime restarts.
+			mETime = 0;
+			mState = STATE_CHARGE;
+		}
+		
+		// The charge normally ends in HandleBladeCollision. If the blades never meet, the hit is
+		// forced once the timeout runs out so the attack cannot stall in the charge.
+		if ( mState == STATE_CHARGE && mETime > CHARGE_TIMEOUT ) {
+			ExecuteHit();
+		}
+		
+		// after the hit the struck blade staggers while both blades are held apart
+		if ( mState == STATE_RECOVER ) {
+			UpdateStagger(dTime);
+			if ( mETime > RECOVER_TIME ) {
+				EndStagger();
+				mState = STATE_DONE;
+			}
+		}
+
+        return mState != STATE_DONE;
     }
 	
 	public override void HandleBladeCollision(Vector3 pos) {
+		
+		// only a contact during the charge counts as the hit; touches before the charge and
+		// anything after the hit are ignored
+		if ( mState == STATE_CHARGE ) {
+			ExecuteHit();
+		}
+	}
+	
+	// Resolves the hit, from a collision or from the charge timeout: holds both blades apart,
+	// starts the stagger of the struck blade and the recovery hold, and flashes the screen.
+	void ExecuteHit() {
 		
 		// check if first time
         if (!mAttackExecuted)
@@ -122,15 +175,51 @@
 			move = (MaintainPositionMovement) mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
 			move.SetTargetPos(stopPos);
 			
-			// anim adjustment
+			// the struck blade staggers around its hold position during the recovery
+			mStaggerMove = move;
+			mStaggerHold = stopPos;
+			
+			// anim adjustment: the recovery and the stagger count from the hit
 			mETime = 0;
+			mShakeTime = SHAKE_TIME;
 					
 
 			// shock effect
 			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f, 1), 5, 0.5f );
 			
             mAttackExecuted = true;
+			mState = STATE_RECOVER;
         }
+	}
+	
+	// Jitters the struck blade's hold position, fading out over SHAKE_TIME.
+	void UpdateStagger(float dTime) {
+		
+		if ( mStaggerMove == null || mShakeTime <= 0 ) {
+			return;
+		}
+		
+		mShakeTime -= dTime;
+		if ( mShakeTime <= 0 ) {
+			mShakeTime = 0;
+			mStaggerMove.SetTargetPos(mStaggerHold);
+			return;
+		}
+		
+		// flat offset so the blade keeps its height, shrinking as the stagger fades
+		Vector3 offset = Random.insideUnitSphere * (SHAKE_AMPLITUDE * mShakeTime / SHAKE_TIME);
+		offset.y = 0;
+		mStaggerMove.SetTargetPos(mStaggerHold + offset);
+	}
+	
+	// Settles the struck blade back on its hold position.
+	void EndStagger() {
+		
+		mShakeTime = 0;
+		if ( mStaggerMove != null ) {
+			mStaggerMove.SetTargetPos(mStaggerHold);
+			mStaggerMove = null;
+		}
 	}
 	
     public override bool ProximitySlowMotionActive() { return true; }
@@ -176,7 +265,7 @@
 	}
 	
     public override bool Update( float dTime ) {
-        // Returns false at once, the value the attack's Update gives after its hit.
+        // Returns false at once, the value the attack's Update gives once its recovery is over.
         return false;
 	}
 
